Restoring the scene after an exercise screenshot is fragile. SetOriginalColors does not undo what SetScreenshotColors actually did. It works out again which texts and lines to show, using each text's current alpha, position and camera visibility. It divides sizes by the multipliers instead of putting back the old values. It also trusts per-line stored visibility that a second text can overwrite. As a result, a line attached to two texts can stay hidden after a Place or Choice shot. The restore should bring back exactly what the shot changed, with the original sizes.

SetScreenshotColors prepares an exercise image in two ways. For Place, and for every text except the right one in Choice, it calls StoreVisible on the text and hides it. It then checks a condition and hides the text's lines, calling StoreVisible on each line first. For a 2D text the condition is: not fixed, alpha above TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD, and inside the 0..1 viewport range. For a 3D text it is alpha above the threshold plus IsVisibleForCamera. When the condition holds, only the lines whose base is on this text are hidden. Otherwise all of the text's lines are hidden. For the right text in Choice, it multiplies the font size by screenshotFontMultiplier and the line widths and symbol scales by screenshotLineMultiplier.

SetOriginalColors undoes this by working everything out again. It builds the text list from GetTextsByCurrentCamera a second time and gives each text its stored visibility. It then evaluates the same condition to decide which lines get GetStoredVisible back. It reverses the sizes with Mathf.RoundToInt(fontSize * (1 / multiplier)) and by multiplying widths by the reciprocal. The comments already admit the weakness: position and alpha must match between the two calls, or a different set of lines is restored, and the sizes are right only if the multiplier does not change.

The condition is not even read in the same state both times. On the way in, the 2D position and alpha are read after the text has been set invisible. On the way out, they are read after the text has been made visible again. If visibility changes the material colour, which is probably what the fade threshold is checking, the two results can differ. Then lines hidden for the image are never shown again, or lines that were never touched are set from a stale stored value.

There is a second, independent problem: a line can be hidden twice. A line probably appears in the lines of the texts at both of its ends. Take a line L with its base on text A and its peak on text B, and say B is fixed. In Place, A is not fixed and in view, so it hides only its base lines: L.StoreVisible stores true and L is hidden. B is fixed, so it hides all its lines, and L.StoreVisible runs again and stores false. On restore, both texts set L.visible from that stored value, so L stays hidden after the shot. The same happens in Choice for two wrong or other texts that share a line like A and B.

The fix follows from the comments: record what was changed and undo exactly that. SetScreenshotColors fills three lists (hidden 2D texts, hidden 3D texts, hidden lines) and keeps the right text with its unscaled font size. It also keeps a dictionary from each scaled line to its four original values: base and peak line width, base and peak symbol scale. At the start of SetOriginalColors, one step puts back the recorded sizes and another gives every recorded text and line its stored visibility. Both skip objects destroyed in the meantime and then clear their records. The switch keeps only what does not depend on the records: colours, background textures, non-text components, the shadow and collider update for the right 3D text, and UpdateTexts.

Hiding a line now goes through one helper that ignores a line already in the list. That fixes the overwrite: in the example above, L stores true once, B's pass skips it, and the restore shows L again. Texts do not need this check, because each text appears once in the list built by GetTextsByCurrentCamera. The existing guard in SetScreenshotColors already prevents a second round of hiding.

The hide condition moves into one helper per text kind, so Place and Choice can no longer drift apart. Each helper turns the condition into a single "base lines only" boolean, and a line is hidden when it exists and either that flag is false or its base object is the text. That is the same set of lines as the two branches today. I keep the order exactly as it is: the text is hidden first and the condition is read afterwards, so the set of lines hidden for the image does not change.

I considered another approach: passing the text's visibility into the restore condition, or caching the condition per text. That would fix the first problem but not the double StoreVisible. It would also still rely on the text list being the same at restore time. Keeping the objects that were actually touched solves all three problems and does not depend on which camera's texts GetTextsByCurrentCamera returns later.

For sizes, I also considered keeping the division but using the exact inverse. With the current multipliers the font round trip happens to hold: 13 becomes (int)32.5 = 32, and RoundToInt(32 × 0.4) = 13. But the float line widths go through a multiply by 3.0 and a multiply by (1 / 3.0f). Each shot can leave a tiny float error, and those errors add up over repeated exports. Putting back the stored values gives 13 for a font size of 13 and the exact original width, with no arithmetic at all. It also makes the warning about a changed multiplier obsolete, so that comment and the rounding comment in SetScreenshotColors are replaced.

ScaleLinesForScreenshot takes the right text's lines array. I assume it is a kLine array, since the present loops index it with Length and read kLine members from the elements. A line that is already in the dictionary is not scaled again. The only visible effect is that a line listed twice in the same text is no longer scaled by the multiplier squared. The font size is read from fontSize for a 2D text and from GetOriginalFontSize for a 3D text. The restore step casts the stored kAsset back to the matching type and calls SetFontSize or SetOriginalFontSize.

The restore now runs whatever type SetOriginalColors is given, because it acts on the records rather than on the switch. For None, Pair and Complete the records are empty, so nothing changes there. If SetOriginalColors were ever called for Choice without a matching SetScreenshotColors, the right text's size would be left alone. Today it would be divided without ever having been multiplied. The Place case keeps its label but has nothing left to do. The local c in both methods is no longer needed and goes away.

Everything a caller sees stays the same. The public overrides keep their signatures, the OnScreenshotModeEnabled and OnScreenshotModeDisabled events keep their parameters, and DisableFullscreenMode still calls SetOriginalColors with the stored type. The new fields are private and not serialized. hasScreenshotColors is still cleared at the end of SetOriginalColors.

A test should cover three cases. First, a Place shot on two texts sharing a line, one of them fixed: the line must be visible afterwards. Second, a text whose material alpha changes between hiding and restoring: its lines must come back. Third, a Choice shot on a right text with font size 13 and line width 0.1: it must end with exactly 13 and 0.1, even after several shots in a row. Wrong texts should still get the red highlight and other texts their original colours.

@@ -26,6 +26,15 @@
 
     private bool hasScreenshotColors = false;
 
+    // What SetScreenshotColors changes is recorded here, so SetOriginalColors can undo exactly
+    // that and nothing else, whatever the texts look like at restore time.
+    private List<kText2D> hiddenText2Ds = new List<kText2D>();
+    private List<kText3D> hiddenText3Ds = new List<kText3D>();
+    private List<kLine> hiddenLines = new List<kLine>();
+    private kAsset scaledText = null;
+    private int scaledTextFontSize = 0;
+    private Dictionary<kLine, float[]> scaledLineSizes = new Dictionary<kLine, float[]>();
+
     public override void Awake()
     {
         // Only the first TakeScreenshotButton found is used. If there is none, SetScreenshotMode
@@ -349,7 +358,6 @@
                 if (texts[i] as kText3D != null) text3Ds = (kText3D[])RuntimeServices.AddArrays(typeof(kText3D), text3Ds, new kText3D[] { texts[i] as kText3D });
             }
 
-            Vector3 c = new Vector3(0, 0, 0);
             
             hasScreenshotColors = true;
 
@@ -363,70 +371,18 @@
 
                 case ExerciseExportType.Place:
 
+                    // The text itself is always hidden, then its lines as decided by the helpers.
+                    // Every hidden text and line is recorded for SetOriginalColors.
                     for (int i = 0; i < text2Ds.Length; i++)
                     {
-                        // The visibility is stored before hiding, so SetOriginalColors can restore
-                        // it.
-                        text2Ds[i].StoreVisible();
-                        text2Ds[i].visible = false;
-
-                        c = text2Ds[i].GetGUITextComponent().transform.position;
-
-                        // The text itself is always hidden. If it is not fixed, is above the fade
-                        // threshold and lies inside the 0..1 viewport range, only lines whose base
-                        // is on this text are hidden. Otherwise every line attached to it is
-                        // hidden.
-                        if (!text2Ds[i].@fixed && !(text2Ds[i].GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || c.x < 0 || c.x > 1|| c.y <0|| c.y > 1))
-                        {
-                            foreach (kLine line in text2Ds[i].lines) 
-                            {
-                                if (line && line.@base.@object == text2Ds[i].gameObject)
-                                {
-                                    line.StoreVisible();
-                                    line.visible = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (kLine line in text2Ds[i].lines) 
-                            {
-                                if (line)
-                                {
-                                    line.StoreVisible();
-                                    line.visible = false;
-                                }
-                            }
-                        }
+                        HideText2D(text2Ds[i]);
+                        HideLinesOfText2D(text2Ds[i]);
                     }
 
                     for (int i = 0; i < text3Ds.Length; i++)
                     {
-                         text3Ds[i].StoreVisible();
-                         text3Ds[i].visible = false;
-
-                        if (!(text3Ds[i].GetTextMesh().color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD) && text3Ds[i].IsVisibleForCamera())
-                        {
-                            foreach (kLine line in text3Ds[i].lines) 
-                            {
-                                if (line && line.@base.@object == text3Ds[i].gameObject)
-                                {
-                                    line.StoreVisible();
-                                    line.visible = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (kLine line in text3Ds[i].lines) 
-                            {
-                                if (line)
-                                {
-                                    line.StoreVisible();
-                                    line.visible = false;
-                                }
-                            }
-                        }
+                        HideText3D(text3Ds[i]);
+                        HideLinesOfText3D(text3Ds[i]);
                     }
 
                     break;
@@ -461,54 +417,20 @@
                             text2Ds[i].backgroundColor = new Color(0.949f, 0.973f, 1, 1);
                             text2Ds[i].background = true;
                             text2Ds[i].SetHint(string.Empty);
-                            // Scaling and its inverse in SetOriginalColors do not round the same
-                            // way. A font size of 13 becomes (int)32.5 = 32 here, and
-                            // RoundToInt(32 × 0.4) = 13 on restore. A size of 15 becomes 37, then
-                            // 14.8 rounds back to 15.
+                            // The unscaled font size is recorded, so SetOriginalColors puts back
+                            // the exact value instead of dividing by the multiplier.
+                            scaledText = text2Ds[i];
+                            scaledTextFontSize = text2Ds[i].fontSize;
                             text2Ds[i].SetFontSize((int)(text2Ds[i].fontSize * screenshotFontMultiplier));
                             text2Ds[i].SetNonTextComponentsVisible(false);
                             text2Ds[i].SetSelectedState(TextSelectedState.None);
 
-                            for (int a = 0; a < text2Ds[i].lines.Length; a++)
-                            {
-                                if (text2Ds[i].lines[a] != null)
-                                {
-                                    text2Ds[i].lines[a].@base.lineWidth = text2Ds[i].lines[a].@base.lineWidth * screenshotLineMultiplier;
-                                    text2Ds[i].lines[a].peak.lineWidth = text2Ds[i].lines[a].peak.lineWidth * screenshotLineMultiplier;
-                                    text2Ds[i].lines[a].@base.symbolScale = text2Ds[i].lines[a].@base.symbolScale * screenshotLineMultiplier;
-                                    text2Ds[i].lines[a].peak.symbolScale = text2Ds[i].lines[a].peak.symbolScale * screenshotLineMultiplier;
-                                }
-                            }
+                            ScaleLinesForScreenshot(text2Ds[i].lines);
                         }
                         else
                         {
-                            text2Ds[i].StoreVisible();
-                            text2Ds[i].visible = false;
-
-                            c = text2Ds[i].GetGUITextComponent().transform.position;
-                        
-                            if (!text2Ds[i].@fixed && !(text2Ds[i].GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || c.x < 0 || c.x > 1|| c.y <0|| c.y > 1))
-                            {
-                                foreach (kLine line in text2Ds[i].lines) 
-                                {
-                                    if (line && line.@base.@object == text2Ds[i].gameObject)
-                                    {
-                                        line.StoreVisible();
-                                        line.visible = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (kLine line in text2Ds[i].lines) 
-                                {
-                                    if (line)
-                                    {
-                                         line.StoreVisible();
-                                         line.visible = false;
-                                    }
-                                }
-                            }
+                            HideText2D(text2Ds[i]);
+                            HideLinesOfText2D(text2Ds[i]);
                         }
                     }
 
@@ -533,6 +455,8 @@
                             text3Ds[i].backgroundColor = new Color(0.949f, 0.973f, 1, 1);
                             text3Ds[i].background = true;
                             text3Ds[i].SetHint(string.Empty);
+                            scaledText = text3Ds[i];
+                            scaledTextFontSize = text3Ds[i].GetOriginalFontSize();
                             text3Ds[i].SetOriginalFontSize((int)(text3Ds[i].GetOriginalFontSize() * screenshotFontMultiplier));
                             text3Ds[i].SetNonTextComponentsVisible(false);
                             text3Ds[i].SetSelectedState(TextSelectedState.None);
@@ -545,44 +469,12 @@
 
                             text3Ds[i].UpdateCollider();
 
-                            for (int a = 0; a < text3Ds[i].lines.Length; a++)
-                            {
-                                if (text3Ds[i].lines[a] != null)
-                                {
-                                    text3Ds[i].lines[a].@base.lineWidth = text3Ds[i].lines[a].@base.lineWidth * screenshotLineMultiplier;
-                                    text3Ds[i].lines[a].peak.lineWidth = text3Ds[i].lines[a].peak.lineWidth * screenshotLineMultiplier;
-                                    text3Ds[i].lines[a].@base.symbolScale = text3Ds[i].lines[a].@base.symbolScale * screenshotLineMultiplier;
-                                    text3Ds[i].lines[a].peak.symbolScale = text3Ds[i].lines[a].peak.symbolScale * screenshotLineMultiplier;
-                                }
-                            }
+                            ScaleLinesForScreenshot(text3Ds[i].lines);
                         }
                         else
                         {
-                            text3Ds[i].StoreVisible();
-                            text3Ds[i].visible = false;
-
-                            if (!(text3Ds[i].GetTextMesh().color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD) && text3Ds[i].IsVisibleForCamera())
-                            {
-                                foreach (kLine line in text3Ds[i].lines) 
-                                {
-                                    if (line && line.@base.@object == text3Ds[i].gameObject)
-                                    {
-                                        line.StoreVisible();
-                                        line.visible = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (kLine line in text3Ds[i].lines) 
-                                {
-                                    if (line)
-                                    {
-                                        line.StoreVisible();
-                                        line.visible = false;
-                                    }
-                                }
-                            }
+                            HideText3D(text3Ds[i]);
+                            HideLinesOfText3D(text3Ds[i]);
                         }
                     }
                     break;
@@ -601,7 +493,10 @@
 
     public override void SetOriginalColors(ExerciseExportType type)
     {
-        Vector3 c = new Vector3(0, 0, 0);
+        // Recorded sizes and visibility are put back first, for whatever was actually changed,
+        // independent of the type and of how the texts look now.
+        RestoreScaledSizes();
+        RestoreHiddenState();
         
         kAsset[] texts = k.windowExerciseExport.GetTextsByCurrentCamera();
         kText2D[] text2Ds = new kText2D[0];
@@ -640,35 +535,8 @@
 
             case ExerciseExportType.Place:
 
-                foreach (kText2D t in text2Ds)
-                {
-                    t.visible = t.GetStoredVisible();
-                    
-                    c = t.GetGUITextComponent().transform.position;
-
-                    // The visibility condition is evaluated again at restore time. Position and
-                    // alpha must be the same as when the lines were hidden, or a different set of
-                    // lines gets its stored visibility back.
-                    if (!t.@fixed && !(t.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || c.x < 0 || c.x > 1|| c.y <0|| c.y > 1))
-                    {
-                        foreach (kLine line in t.lines) 
-                            if (line && line.@base.@object == t.gameObject) line.visible = line.GetStoredVisible();
-                    }
-                    else
-                    {
-                        foreach (kLine line in t.lines) 
-                            if (line) line.visible = line.GetStoredVisible();
-                    }
-                }
-
-                foreach (kText3D t in text3Ds)
-                {
-                    t.visible = t.GetStoredVisible();
-                    // This is the hide condition from SetScreenshotColors in one expression. Only
-                    // lines hidden there get their stored visibility back.
-                    foreach (kLine line in t.lines)
-                        if (line && (line.@base.@object == t.gameObject || t.GetTextMesh().color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || !t.IsVisibleForCamera())) line.visible = line.GetStoredVisible();
-                }
+                // The texts and lines hidden for the shot were already restored from the
+                // records above.
 
                 break;
 
@@ -681,26 +549,14 @@
                 {
                     if (t == rightText as kText2D)
                     {
-                        // Divides by the same multiplier used when enabling. A changed multiplier
-                        // between the two calls would leave sizes wrong.
-                        t.SetFontSize(Mathf.RoundToInt(t.fontSize * (1 / screenshotFontMultiplier)));
+                        // The font size and line sizes were already put back from their recorded
+                        // values at the top of this method.
                         t.SetBackgroundTexture(k.textManager.text2DResources.backgroundGrey);
                         t.SetBackgroundAlphaModifier(true);
                         t.textColor = Color.white;
                         t.backgroundColor = new Color(0, 1, 0, 0.5f);
                         t.background = true;
                         t.SetNonTextComponentsVisible(true);
-
-                        for (int i = 0; i < t.lines.Length; i++)
-                        {
-                            if (t.lines[i] != null)
-                            {
-                                t.lines[i].@base.lineWidth = t.lines[i].@base.lineWidth * (1 / screenshotLineMultiplier);
-                                t.lines[i].peak.lineWidth = t.lines[i].peak.lineWidth * (1 / screenshotLineMultiplier);
-                                t.lines[i].@base.symbolScale = t.lines[i].@base.symbolScale * (1 / screenshotLineMultiplier);
-                                t.lines[i].peak.symbolScale = t.lines[i].peak.symbolScale * (1 / screenshotLineMultiplier);
-                            }
-                        }
                     }
                     else
                     {
@@ -719,20 +575,7 @@
                             t.background = true;
                         }
 
-                        t.visible = t.GetStoredVisible();
-
-                        c = t.GetGUITextComponent().transform.position;
-                        
-                        if (!t.@fixed && !(t.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || c.x < 0 || c.x > 1|| c.y <0|| c.y > 1))
-                        {
-                            foreach (kLine line in t.lines) 
-                                if (line && line.@base.@object == t.gameObject) line.visible = line.GetStoredVisible();
-                        }
-                        else
-                        {
-                            foreach (kLine line in t.lines) 
-                                if (line) line.visible = line.GetStoredVisible();
-                        }
+                        // Visibility came back from the records at the top of this method.
                     }
                 }
 
@@ -740,7 +583,6 @@
                 {
                     if (t == rightText as kText3D)
                     {
-                        t.SetOriginalFontSize(Mathf.RoundToInt(t.GetOriginalFontSize() *(1 / screenshotFontMultiplier)));
                         t.SetBackgroundTexture(k.textManager.text3DResources.backgroundGrey);
                         t.SetBackgroundAlphaModifier(true);
                         t.textColor = Color.white;
@@ -750,17 +592,6 @@
                         t.SetNonTextComponentsVisible(true);
                         if (t.Has2DBehavior()) t.SetShadow(false);
                         t.UpdateCollider();
-
-                        for (int i = 0; i < t.lines.Length; i++)
-                        {
-                            if (t.lines[i] != null)
-                            {
-                                t.lines[i].@base.lineWidth = t.lines[i].@base.lineWidth * (1 / screenshotLineMultiplier);
-                                t.lines[i].peak.lineWidth = t.lines[i].peak.lineWidth * (1 / screenshotLineMultiplier);
-                                t.lines[i].@base.symbolScale = t.lines[i].@base.symbolScale * (1 / screenshotLineMultiplier);
-                                t.lines[i].peak.symbolScale = t.lines[i].peak.symbolScale * (1 / screenshotLineMultiplier);
-                            }
-                        }
                     }
                     else
                     {
@@ -777,18 +608,7 @@
                             t.background = true;
                         }
 
-                        t.visible = t.GetStoredVisible();
-
-                        if (!(t.GetTextMesh().color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD) && t.IsVisibleForCamera())
-                        {
-                            foreach (kLine line in t.lines) 
-                                if (line && line.@base.@object == t.gameObject) line.visible = line.GetStoredVisible();
-                        }
-                        else
-                        {
-                            foreach (kLine line in t.lines) 
-                                if (line) line.visible = line.GetStoredVisible();
-                        }
+                        // Visibility came back from the records at the top of this method.
                     }
                 }
 
@@ -809,6 +629,141 @@
         hasScreenshotColors = false;
     }
 
+    /// <summary>
+    /// Hides a text for the shot and records it. Its visibility is stored before hiding, so
+    /// RestoreHiddenState can give it back.
+    /// </summary>
+    private void HideText2D(kText2D _text)
+    {
+        _text.StoreVisible();
+        _text.visible = false;
+        hiddenText2Ds.Add(_text);
+    }
+
+    private void HideText3D(kText3D _text)
+    {
+        _text.StoreVisible();
+        _text.visible = false;
+        hiddenText3Ds.Add(_text);
+    }
+
+    /// <summary>
+    /// A line can be listed by the texts at both of its ends. Its visibility is stored only the
+    /// first time, because a second StoreVisible would store the already hidden state.
+    /// </summary>
+    private void HideLine(kLine _line)
+    {
+        if (hiddenLines.Contains(_line))
+        {
+            return;
+        }
+
+        _line.StoreVisible();
+        _line.visible = false;
+        hiddenLines.Add(_line);
+    }
+
+    /// <summary>
+    /// If the text is not fixed, is above the fade threshold and lies inside the 0..1 viewport
+    /// range, only lines whose base is on this text are hidden. Otherwise every line attached to
+    /// it is hidden. Called after the text itself was hidden.
+    /// </summary>
+    private void HideLinesOfText2D(kText2D _text)
+    {
+        Vector3 c = _text.GetGUITextComponent().transform.position;
+
+        bool baseLinesOnly = !_text.@fixed && !(_text.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD || c.x < 0 || c.x > 1|| c.y <0|| c.y > 1);
+
+        foreach (kLine line in _text.lines)
+        {
+            if (line && (!baseLinesOnly || line.@base.@object == _text.gameObject))
+            {
+                HideLine(line);
+            }
+        }
+    }
+
+    private void HideLinesOfText3D(kText3D _text)
+    {
+        bool baseLinesOnly = !(_text.GetTextMesh().color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD) && _text.IsVisibleForCamera();
+
+        foreach (kLine line in _text.lines)
+        {
+            if (line && (!baseLinesOnly || line.@base.@object == _text.gameObject))
+            {
+                HideLine(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the original widths and symbol scales of each line before scaling it. A line is
+    /// scaled at most once per shot.
+    /// </summary>
+    private void ScaleLinesForScreenshot(kLine[] _lines)
+    {
+        for (int a = 0; a < _lines.Length; a++)
+        {
+            kLine line = _lines[a];
+
+            if (line != null && !scaledLineSizes.ContainsKey(line))
+            {
+                scaledLineSizes.Add(line, new float[] { line.@base.lineWidth, line.peak.lineWidth, line.@base.symbolScale, line.peak.symbolScale });
+
+                line.@base.lineWidth = line.@base.lineWidth * screenshotLineMultiplier;
+                line.peak.lineWidth = line.peak.lineWidth * screenshotLineMultiplier;
+                line.@base.symbolScale = line.@base.symbolScale * screenshotLineMultiplier;
+                line.peak.symbolScale = line.peak.symbolScale * screenshotLineMultiplier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the exact font size and line sizes recorded by SetScreenshotColors. Objects
+    /// destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreScaledSizes()
+    {
+        kText2D scaledText2D = scaledText as kText2D;
+        kText3D scaledText3D = scaledText as kText3D;
+
+        if (scaledText2D != null) scaledText2D.SetFontSize(scaledTextFontSize);
+        if (scaledText3D != null) scaledText3D.SetOriginalFontSize(scaledTextFontSize);
+
+        foreach (KeyValuePair<kLine, float[]> entry in scaledLineSizes)
+        {
+            if (entry.Key)
+            {
+                entry.Key.@base.lineWidth = entry.Value[0];
+                entry.Key.peak.lineWidth = entry.Value[1];
+                entry.Key.@base.symbolScale = entry.Value[2];
+                entry.Key.peak.symbolScale = entry.Value[3];
+            }
+        }
+
+        scaledText = null;
+        scaledLineSizes.Clear();
+    }
+
+    /// <summary>
+    /// Gives every text and line hidden for the shot its stored visibility back, and only those.
+    /// </summary>
+    private void RestoreHiddenState()
+    {
+        foreach (kText2D t in hiddenText2Ds)
+            if (t) t.visible = t.GetStoredVisible();
+
+        foreach (kText3D t in hiddenText3Ds)
+            if (t) t.visible = t.GetStoredVisible();
+
+        foreach (kLine line in hiddenLines)
+            if (line) line.visible = line.GetStoredVisible();
+
+        hiddenText2Ds.Clear();
+        hiddenText3Ds.Clear();
+        hiddenLines.Clear();
+    }
+
     public override void SetTexts()
     {
         // The language value replaces any padded question mark. Padding is applied again on the
